The role recipient editor states several things twice, and they can drift apart. The identifier that ties the combo box to its list of roles is written out in two places, with only a comment asking that they stay equal. Loading and saving a recipient each repeat the same opening checks and preparation. The code that shows the stored role is nested two conditions deep, which hides the simple path. Please have each of these stated once and make the loading logic read straight through. Behaviour must stay exactly as it is, including rejected arguments and empty or unknown roles.

The editor has two jobs with a recipient: SetRecipient puts a stored role into the combo box, and Save goes the other way. Around those sits the wiring that gives the combo box its list of roles. None of this is wrong today, but the file relies on the reader to keep matching pieces matched, and I want the code to do that instead.

The clearest case is the data source ID. The string "dsRolesDataSource" is assigned to the ID of the DataSource object and then again to DataSourceID on the editor. The comment above the first one admits the weakness, since it says the two strings must stay equal. If someone renames one of them, the compiler has nothing to say, and the combo box would probably fail to find its roles only once the page runs. A single private constant removes that possibility, and the warning comment has no reason to exist any more, so it goes with the second literal.

I keep the value itself exactly as it is. Control IDs can end up in rendered markup or in state that a page holds, so changing it would be a different kind of change. The constant is private because nothing outside the editor needs it. Its short summary says what the ID is for, which is more useful than a reminder to keep two lines in step.

The second repetition is at the top of SetRecipient and Save. Both check the argument for null, check that it is an ObsRoleRecipient, call EnsureChildControls, and cast. Only SetRecipient explains why the child controls have to exist first; Save does the same call without a word. Someone tidying Save could take that call for a leftover. I move the sequence into one private method that returns the typed recipient, and put the explanation there, worded so that it covers both using and setting the values.

Order matters inside that method. Today both guards run before EnsureChildControls, so a bad argument is rejected before any child control is created. I keep that order, and I keep the argument name "recipient" in both guard calls. The helper's own parameter has the same name, so the name handed to the guards is the one a caller of the public methods knows. The only difference on failure is one more frame in the stack, which no caller should depend on.

I considered leaving the guards in each public method and sharing only the preparation and the cast. That is a respectable habit, because the public entry point then shows its own contract. Here, though, the guards are half of what is repeated, and the cast is only safe because of the type check just before it. Keeping check and cast together in one place makes the helper complete in itself. A generic version in the base class might serve other editors too, but that reaches past this class and would first need a look at how they prepare themselves.

The third point is the shape of SetRecipient. The role is looked up inside a condition on the name, and the selection is set inside a second condition on the result. Both comments describe what happens when the condition fails, while the code beneath them handles the case where it holds, so the reader has to invert each one. Turning both into early returns puts each comment directly above the case it describes, and the two assignments end up at the end of the method without any nesting. An early return is safe because nothing follows the outer block in this method, so leaving early skips nothing that runs today.

Take a recipient whose RecipientOrganizationRoleName is "Manager", and suppose the service returns a role with RoleName "Manager" and RoleTitle "Store manager". Under the present lines the first condition is true, the lookup runs, the second condition is true, and SelectedValue becomes "Manager" while Text becomes "Store manager". Under the new lines neither early return is taken, the same lookup runs once, and the same two values are assigned in the same order.

Now take an empty name. Today the negated IsNullOrEmpty test is false, so no lookup is made and the selection is not touched. Afterwards the plain test is true and the method returns at that point, again with no lookup and no assignment. With a name such as "Retired" for which the service gives null, the lookup happens in both versions and neither property is written. In all of these cases the Recipient property has already been set before the first test, and I leave that assignment where it is, since moving it below a return would lose it for empty names.

One thing I deliberately leave alone is that the empty and unknown cases do not clear a selection the control may already hold. The comments speak of leaving the box unselected, which fits an editor that has just been created, and the factory does return a new instance of this class. Actively clearing the selection would be a change in behaviour, and it has no place in work that is meant to change none.

For the rest of the program nothing moves. The class keeps its name, its base and its implicit parameterless constructor, so the factory constructs it as before, and both overrides keep their signatures. No new namespace is needed, because every type and call involved is already used here.

A test should pin down the behaviour rather than the helper. It would load a known role and check value and text, load an empty name and check that the service is never asked, load an unknown name and check that nothing is selected, and pass null and a recipient of another type to both public methods to confirm that they are still refused under the name "recipient". A check that DataSourceID equals the ID of the child data source would guard the wiring, though with one constant behind both it is hard to break by accident.

@@ -23,6 +23,11 @@
     public class ObsRoleRecipientEditor : ComboBoxRecipientEditor
     {
         /// <summary>
+        /// The ID of the roles data source, which the combo box looks up through its DataSourceID.
+        /// </summary>
+        private const string RolesDataSourceID = "dsRolesDataSource";
+
+        /// <summary>
         /// Called by the ASP.NET page framework to notify server controls that use composition-based implementation to create any child controls they contain in preparation for posting back or rendering.
         /// </summary>
         protected override void CreateChildControls()
@@ -31,11 +36,9 @@
 
             EmptyMessage = "Select an Employee Role";
 
-            // The data source is looked up by this ID through DataSourceID below, so the two
-            // strings must stay equal.
             DataSource rolesDataSource = new DataSource
             {
-                ID = "dsRolesDataSource",
+                ID = RolesDataSourceID,
                 AutoSort = true,
                 QueryName = "EmployeeTitles",
                 OrderBy = "Alias"
@@ -51,7 +54,7 @@
 
             // Role names are stored as values and their aliases are shown; Save writes the
             // selected name back to the recipient.
-            this.DataSourceID = "dsRolesDataSource";
+            this.DataSourceID = RolesDataSourceID;
             this.DataValueField = "Name";
             this.DataTextField = "Alias";
             
@@ -75,34 +78,48 @@
         }
 
         /// <summary>
+        /// Checks the supplied <see cref="Recipient"/> and makes this control ready to exchange values with it.
+        /// </summary>
+        /// <param name="recipient">The <see cref="Recipient"/> to check.</param>
+        /// <returns>The supplied recipient as an <see cref="ObsRoleRecipient"/>.</returns>
+        private ObsRoleRecipient PrepareForRecipient(Recipient recipient)
+        {
+            Guard.ArgumentNotNull("recipient", recipient);
+            Guard.ArgumentIsOfType("recipient", typeof(ObsRoleRecipient), recipient);
+
+            // Child controls must exist before SelectedValue and Text are used, or values set on
+            // them would be lost when the controls are created later.
+            EnsureChildControls();
+
+            return (ObsRoleRecipient)recipient;
+        }
+
+        /// <summary>
         /// Updates this control state from the supplied <see cref="Recipient"/>.
         /// </summary>
         /// <param name="recipient">The <see cref="Recipient"/> to set.</param>
         public override void SetRecipient(Recipient recipient)
         {
-            Guard.ArgumentNotNull("recipient", recipient);
-            Guard.ArgumentIsOfType("recipient", typeof(ObsRoleRecipient), recipient);
-
-            // Child controls must exist before SelectedValue and Text are set, or the values would
-            // be lost when the controls are created later.
-            EnsureChildControls();
-
-            ObsRoleRecipient obsRoleRecipient = (ObsRoleRecipient)recipient;
+            ObsRoleRecipient obsRoleRecipient = PrepareForRecipient(recipient);
 
             Recipient = obsRoleRecipient;
 
             // An empty role name leaves the combo box unselected so the empty message shows.
-            if (!String.IsNullOrEmpty(obsRoleRecipient.RecipientOrganizationRoleName))
+            if (String.IsNullOrEmpty(obsRoleRecipient.RecipientOrganizationRoleName))
             {
-                var orgRole = GetService<IObsService3>().GetOrganizationRoleByName(obsRoleRecipient.RecipientOrganizationRoleName);
-                // A role name that no longer resolves also leaves the selection empty rather than
-                // showing a stale value.
-                if (orgRole != null)
-                {
-                    this.SelectedValue = orgRole.RoleName;
-                    this.Text = orgRole.RoleTitle;
-                }
+                return;
             }
+
+            var orgRole = GetService<IObsService3>().GetOrganizationRoleByName(obsRoleRecipient.RecipientOrganizationRoleName);
+            // A role name that no longer resolves also leaves the selection empty rather than
+            // showing a stale value.
+            if (orgRole == null)
+            {
+                return;
+            }
+
+            this.SelectedValue = orgRole.RoleName;
+            this.Text = orgRole.RoleTitle;
         }
 
         /// <summary>
@@ -111,12 +128,7 @@
         /// <param name="recipient">The <see cref="Recipient"/> to save.</param>
         public override void Save(Recipient recipient)
         {
-            Guard.ArgumentNotNull("recipient", recipient);
-            Guard.ArgumentIsOfType("recipient", typeof(ObsRoleRecipient), recipient);
-
-            EnsureChildControls();
-
-            ObsRoleRecipient obsRoleRecipient = (ObsRoleRecipient)recipient;
+            ObsRoleRecipient obsRoleRecipient = PrepareForRecipient(recipient);
 
             // An unselected combo box writes its empty SelectedValue back, which clears any
             // earlier role name.
